The minigame start buttons redo all of their heavy work on every tap. A second tap while the first scene is still loading restarts the minigame music, kills every coroutine again and asks for the scene load a second time. An index with no minigame does the same teardown and then loads nothing. A minigame should start only once per showing of the popup, and an index with no scene should change nothing.

`TouchStartGame` has no guard. `TouchClose` checks `bTouch`, but `TouchStartGame` runs its whole sequence on every call: it writes `iSelectMiniType`, calls `StopAllCoroutines`, clears `bMiniStart`, restarts `BGM_MINI` through `PlayBGM`, calls `MEC.Timing.KillCoroutines`, and only then picks a scene in the switch. Scene loading takes time, so a player who taps twice, or taps two different tiles, runs all of that twice and sends a second `ChangeScene` request while the first is still in progress. This is the costly path in the popup. Each extra pass restarts the music and asks the scene manager to load again. An index outside 0 to 7 pays the same teardown and then loads nothing, which the current comment already admits.

I could reuse the `bTouch` gate as `TouchClose` does. However, `TouchStartGame` is reached right after other buttons, such as the job screen's play button, that probably handle that global flag themselves, and I can't be sure it is true at that point. Relying on it could block a legitimate start. A private flag owned by the popup is safer. It is set when a load begins and cleared in `OnShowPopup`, so every new showing of the popup can start one game. I also check the index first, against a named count of eight scenes, so the function returns before any state changes. I keep the switch. Replacing it with a lookup table would mean naming the type of the `SCENE` values, and I have not checked that type, so the gain is not worth the risk.

Examples. Under the present lines, two quick calls with index 6 both run the teardown and both call `ChangeScene(MINI7)`. Under the new lines, the first call sets `m_bStarting` and loads `MINI7`, and the second returns right after its log line. A call with index 9 today sets `iSelectMiniType` to 9, clears `bMiniStart`, switches the music and kills the coroutines. Afterwards it only logs. Index -1 behaves the same way. These changes for out-of-range indices, together with the ignored repeat taps, are the only differences a caller can observe, and they are the intended ones. A scripted click with index 6 on a freshly shown popup still loads the same scene.

Edge cases. The flag starts false because of its initializer, so it also works if the popup is used before `OnShowPopup` has ever run. If the popup persists and is shown again, the flag is cleared there. If a scene change somehow fails and the popup stays on screen, further taps are ignored until the popup is shown again. I accept that over repeated loads. The comment above the switch describes the old out-of-range behaviour, so it needs rewording.

A test should check three things: a second call with a valid index does not call `ChangeScene` again, an out-of-range index leaves `iSelectMiniType` and `bMiniStart` unchanged, and showing the popup again allows a new start.

@@ -9,8 +9,16 @@
 {
 	public class PopupMinigame : BasePopup
 	{
+		// Number of minigame scenes TouchStartGame can load (MINI1 to MINI8).
+		private const int MINI_GAME_COUNT = 8;
+
+		// Set once TouchStartGame has begun loading a minigame scene, so repeated taps on the
+		// start buttons do not restart the music, kill coroutines and request the load again.
+		private bool m_bStarting = false;
+
 		public override void OnShowPopup(bool callback)
 		{
+			m_bStarting = false;
 			base.OnShowPopup(callback);
 		}
 		public override void OnHidePopup(bool callback)
@@ -63,6 +71,12 @@
 		public void TouchStartGame(int _iIdx)
 		{
 			Debug.Log("TouchStartGame : " + _iIdx);
+			// Ignore indices with no minigame scene and taps that arrive after a load has
+			// already been started; both would otherwise repeat the whole teardown below.
+			if (_iIdx < 0 || _iIdx >= MINI_GAME_COUNT) { return; }
+			if (m_bStarting) { return; }
+			m_bStarting = true;
+
 			ELNOVO.Global.GLOBAL.iSelectMiniType = _iIdx;
 
 			// StopAllCoroutines stops only the Unity coroutines on this component.
@@ -75,8 +89,7 @@
 			MEC.Timing.KillCoroutines ();
 
 			// Indices 0 to 7 map to MINI1 to MINI8; for example, 2 loads MINI3. Any other index
-			// loads no scene, but the index, bMiniStart, the music and the coroutines have already
-			// been changed.
+			// was rejected above before the index, bMiniStart, the music or the coroutines changed.
 			switch (_iIdx) {
 			case 0:
 				ELNOVO.Manager.SceneMgr.Inst.ChangeScene (ELNOVO.Global.DEFINE.SCENE.MINI1);
